The clan invites provider tells listeners which invite was added or removed, but never that the number of invites has changed. Anything showing or checking that number has to follow two notifications, ignore the id each carries and read the count again. It still misses the case where different clan data is attached with another number of invites. Offer a single notification carrying the new count, sent when an add, a removal or newly attached data makes it differ from the last known one. Detaching data alone need not announce anything. Existing notifications, lookups and the count itself must behave as they do today.

The provider has two outgoing signals, and both speak about a single invite. `_added` dispatches the invite id through `ADDED`, and `REMOVED` is the counterpart for removals. The count is available separately through `invitesCount`, which casts the data's own count to int and gives 0 when no data is attached. Nothing connects the two: the provider knows when the number moves and knows the number, yet it never sends the number out.

That matters because the count is a value callers really use. The component that sends invites compares `invitesCount` with the sender limit before going ahead. A counter or a button state based on the same limit needs to know when that comparison could change, and today it has to listen to two signals and throw away both ids just to read one property again.

The less obvious gap is in `_addDataSignal`. When data is attached, the method calls the base and then hooks the existing relays to the new data, and it dispatches nothing itself. If the new data holds a different number of invites, `invitesCount` gives a new answer while `ADDED` and `REMOVED` stay silent, because no invite was added or removed as an event. A listener that follows both signals faithfully therefore still ends up with an old number after a swap.

I want a third relay, `COUNT_CHANGED`, which carries the count as an int. It follows the pattern of `ADDED`: a private field, a getter that creates the signal on first read, and hooking at that moment or when data arrives later. A provider whose count nobody watches then adds no listener to the data, which is the economy the present relays already have.

One alternative is to dispatch the count from inside `_added` and its removal twin. That does not work with lazy relays, because each of those handlers is only hooked when its own signal has been created. Someone listening only for the count would hear nothing unless somebody else had happened to read `ADDED` and `REMOVED` first. Forcing both into existence would work, but it would tie three signals together for no gain. A separate handler, `_countChanged`, added to both `removedSgn` and `addedSgn`, keeps the relays independent, and its int parameter matches what those signals already deliver.

The other choice is whether to dispatch on every event or only on a real difference. I prefer the latter, because the attach case needs a comparison anyway: attaching data with the same number of invites is not a count change. So the provider keeps `_lastInvitesCount`, set from `invitesCount` when the relay is first read. A listener reads the property for its starting value and hears only about later differences. The new value is stored before dispatching, so if a listener causes another change in turn, the nested comparison already works from the right number.

Take a provider with two invites attached when the count relay is first read, so the remembered value is 2. An invite with id 41 arrives. Under the present lines a listener on `ADDED` receives 41 and must read `invitesCount` to learn that it is 3. With the new relay, `_announceCount` reads 3, sees that it differs from 2, stores it and dispatches 3; `ADDED` still dispatches 41 exactly as before.

Now attach other clan data holding five invites. Today `_addDataSignal` only hooks the relays and no listener hears anything. With the change it hooks the count relay too and then compares 5 with the remembered 3, so listeners receive 5. Had the new data held three invites, nothing would be sent, even though the invites themselves may be different ones. That is right for a signal about the number. Likewise, a relay first read with no data starts from 0, so attaching an empty set is silent and attaching one with three invites sends 3.

Detaching is the awkward case. `_removeDataSignal` reads `clanData` to unhook its handlers, so the old data is probably still in place at that point and `invitesCount` would still give the old number. Sending a hard 0 there would make every swap flicker through zero before the real value. I leave detaching quiet and say so in a comment. The remembered count survives it, so the next attachment is compared with what listeners were last told.

Cleanup has to mirror the hooking. `_removeDataSignal` must take the count handler off both data signals, otherwise old clan data would go on triggering the provider after a swap. `_destroy` must do the same, then clear the relay and null it, as it does for `ADDED`, before the base runs. Both places need the same pair of removals, so they share `_removeCountSgn`, which does nothing when either the relay or the data is missing. `_announceCount` also returns early without a relay, since `_addDataSignal` calls it whether or not anyone has asked for the count.

One assumption lies in the data class and still has to be checked: that it updates its invites before dispatching `removedSgn` and `addedSgn`. If it dispatched first, `_countChanged` would read the old number, find no difference and stay silent until the next event. That is the natural order for such signals and probably holds, but it is the first thing I would confirm, because the comparison would turn a stale read into a missing notification.

Tests should pin down that an add and a removal each send the resulting count once, and that this works when neither `ADDED` nor `REMOVED` has ever been read. They should attach data with a different count and expect one dispatch, attach data with an equal count and expect none, and detach data and expect none. After a swap, an event on the old data must not reach the listener, and after `_destroy` neither should an event on the last data. A final check that `ADDED` and `REMOVED` still carry invite ids guards the behaviour existing listeners depend on.

@@ -4,6 +4,9 @@
  * addedSgn are relayed with the invite id through REMOVED and ADDED, each created on first read
  * and hooked to the data then or on a later _addDataSignal call. _removeDataSignal and _destroy
  * release only the relays that exist.
+ * COUNT_CHANGED is a third relay of the same kind, fed by both data signals. It carries the
+ * invite count instead of an id, and is sent only when the count differs from the last known
+ * one, including when newly attached data brings another count.
  */
 using Brirerix.modules.clan.data;
 using org.osflash.signals;
@@ -38,6 +41,22 @@
 			get { return clanData == null ? 0 : (int)clanData.invitesCount; }
 		}
 
+		private Signal<int> _COUNT_CHANGED;
+		// The count listeners already know: read when the relay is created, then updated on each
+		// dispatch.
+		private int _lastInvitesCount;
+
+		public virtual Signal<int> COUNT_CHANGED {
+			get {
+				if (_COUNT_CHANGED == null) {
+					_COUNT_CHANGED = new Signal<int> ();
+					_lastInvitesCount = invitesCount;
+					_addCountSgn ();
+				}
+				return _COUNT_CHANGED;
+			}
+		}
+
 		private Signal<int> _ADDED;
 		public virtual Signal<int> ADDED {
 			get {if (_ADDED == null){ _ADDED = new Signal<int>(); _addAddedSgn (); } return _ADDED; }
@@ -54,6 +73,9 @@
 			base._addDataSignal ();
 			_addRemovedSgn ();
 			_addAddedSgn ();
+			_addCountSgn ();
+			// New data can hold another number of invites without any add or remove event.
+			_announceCount ();
 		}
 
 		protected override void _removeDataSignal ()
@@ -63,6 +85,8 @@
 			// used by the news and help request data.
 			if (_REMOVED != null && clanData != null) clanData.removedSgn.remove (_removed);
 			if (_ADDED != null && clanData != null) clanData.addedSgn.remove (_added);
+			// Detaching announces no count; the next attached data is compared with the last one.
+			_removeCountSgn ();
 		}
 
 		protected override void _destroy ()
@@ -79,6 +103,11 @@
 				_ADDED.removeAll ();
 				_ADDED = null;
 			}
+			if (_COUNT_CHANGED != null){
+				_removeCountSgn ();
+				_COUNT_CHANGED.removeAll ();
+				_COUNT_CHANGED = null;
+			}
 			base._destroy ();
 		}
 		#endregion
@@ -87,6 +116,18 @@
 		}
 		public virtual ClanInvite getInviteByGid(int gid){
 			return clanData?.getInviteByGid(gid);
+		}
+
+		void _addCountSgn(){
+			if (clanData == null || _COUNT_CHANGED == null) return;
+			clanData.removedSgn.add (_countChanged);
+			clanData.addedSgn.add (_countChanged);
+		}
+
+		void _removeCountSgn(){
+			if (clanData == null || _COUNT_CHANGED == null) return;
+			clanData.removedSgn.remove (_countChanged);
+			clanData.addedSgn.remove (_countChanged);
 		}
 
 		void _addRemovedSgn(){
@@ -106,5 +147,19 @@
 			if (_ADDED == null)	return;
 			_ADDED.dispatch (inviteId);
 		}
+
+		// Hooked to both data signals; the id is not needed, only the resulting count.
+		void _countChanged(int inviteId){
+			_announceCount ();
+		}
+
+		void _announceCount(){
+			if (_COUNT_CHANGED == null) return;
+			int count = invitesCount;
+			if (count == _lastInvitesCount) return;
+			// Stored before the dispatch, so a change made by a listener is compared correctly.
+			_lastInvitesCount = count;
+			_COUNT_CHANGED.dispatch (count);
+		}
     }
 }
